The terminal tests run several passes against the fake machine but judge them only as a lump. They cannot say which pass sent a message, whether an unchanged machine stays silent, or when the session was closed after a failed poll. The high text of the second digital entry is configured but never reached, and the override rules pass even if the wrong signal is read. An answer given under a misspelt method name is silently never used. Tighten these tests so each pass is pinned by itself, add the missing override combinations, and keep every existing check.

The tests that drive the terminal through the fake machine share one weakness: they look at the sum of what happened, not at each pass. The alarm test and the digital test both subscribe to `MessageReceived`, call the private method twice, and compare one accumulated list at the end. A terminal that sent the right texts in the wrong pass would satisfy them as long as the overall order held.

The alarm test shows this well. It expects "Alarm: Spindle overload" followed by "Alarm clearedCycle start" after two calls of `ProcessStateChange`, with the state switched to `Cycle` in between. Nothing calls the method twice with the same state, so a terminal that repeated the alarm text on every poll would still pass. For an operator that is the difference between one message and a flood, and it is the first thing I want pinned.

The digital test has a plainer gap. It sets "Coolant on" as the high text of entry 1, but the bit behind that entry, "False/13/0", starts low and never rises. The three expected messages are "Door open", "Coolant off" and "Door closed", so one configured text is never asked for. Mixing up the high text of that entry would go unnoticed.

The override theory has a subtler hole. `GetGlobalVariableValue` and `GetDigitalIOBit` are both answered from the same `signal` parameter. Take the row with "Manual", "Digital IO", "on High (1)" and "1": the variable answer is "1" and the bit answer is true. If the terminal consulted the macro variable where the settings say digital, the resulting state would very likely be the same, and the row would stay green.

The poll test counts `Connect` and `Disconnect` over both polls and ends with 0 and 1. That total does not say in which pass the close happens, even though the whole point is that the failing pass leaves the session open and the following one closes it. It also never establishes that the first pass got as far as reading the state, which is where the exception is supposed to come from.

All of this comes back to the fake. `FakeMachine` looks up an answer by `call.MethodName` and forgets the call at once. It also lets an unanswered call return nothing, which is useful because a test only describes what it cares about, but it means a misspelt key in `Answers` is simply never used. For a check such as zero connects, a wrong name would make the assertion succeed for the wrong reason.

I therefore let the fake keep its calls, as pairs of method name and arguments joined by a slash. That is the notation the digital test already uses for its keys, so a recorded read of input 12 bit 3 appears as "True/12/3" and can be compared directly. The call is recorded before its answer is worked out, which matters for the poll test: the read that throws must still show up as having been asked.

For messages I add a small recorder that owns the loaded terminal, subscribes once, and clears both the messages and the recorded calls before each pass. Subscribing inside every pass would need a matching unsubscribe, or the handlers would pile up. Another choice would be to slice the accumulated list by remembered counts, but that spreads bookkeeping over every test. Handing back an array rather than the live list means the result of one pass cannot change when the next one runs.

The recorder calls through `Call<object>`, which suits both kinds of method used here. A boxed bool from `ProcessStateChange` casts to object, and a method that returns nothing yields null. The returned bool was discarded before, so no check is lost there.

With that in place the digital test becomes a sequence. The first pass, with the bits true and false, must send "Door open" and "Coolant off". Dropping "True/12/3" must send only "Door closed". A third pass with nothing changed must send nothing, yet still read both bits. Raising both bits must then send "Door open" and "Coolant on". The first split follows from the present expectation: had the coolant text waited for the second pass, it would come after "Door closed", given that entry 0 is handled first. I compare the distinct reads rather than their number, because reading a bit twice in a pass would be wasteful but not wrong.

In the override theory I name the one source each type may read: the variable for "Macro Variable", the bit for "Digital IO", and neither for "Disable". I considered answering the unselected source with the opposite value, but that catches the mistake only in rows where the opposite value changes the result, and it says nothing about "Disable". I also add rows where the signal is at its inactive level. With "Alarm" on "on Low (0)" and a signal of "1", a reported `Cycle` should stay `Cycle`, while a reported `Alarm` should become `NotInUse`, in line with the row where "Manual" at signal "0" turns a reported `Manual` into `NotInUse`.

For the poll test the same two passes are examined one at a time. In the first, `GetMachineState` must have been asked, with no `Connect`, no `Disconnect`, and `connected` still true. In the second there must be no `Connect`, exactly one `Disconnect`, and `connected` false. The old totals of 0 and 1 are contained in these checks. I do not fix the order of the read and the close inside the second pass, since the present test does not claim one.

The check on answer names belongs in `Loaded`, because every terminal over the fake is built there. It gathers method names from the wrapper interface and from any interface it extends, since reflection on an interface does not list inherited members. Property getters are included under their accessor names, so "get_IsConnected" is accepted. Answers replaced later in a test reuse keys that have already been checked, so one look at load time is enough. A misspelling such as "GetMachinState" now fails straight away instead of leaving the default state in play.

What remains to be confirmed is the terminal itself. That an unchanged state sends nothing, and that "Disable" reads no signal, are inferences from the method names and the existing rows, so those are the assertions most likely to teach something when the tests run. If one of them fails, the terminal's behaviour should be examined before the expectation is touched.

@@ -122,6 +122,11 @@
         [InlineData("Manual", "Digital IO", "on High (1)", "1", MachineState.Manual, MachineState.Manual)]
         [InlineData("Manual", "Digital IO", "on High (1)", "0", MachineState.Manual, MachineState.NotInUse)]
         [InlineData("Cycle Stopped", "Disable", "on High (1)", "1", MachineState.Idle, MachineState.Idle)]
+        [InlineData("Alarm", "Disable", "on High (1)", "0", MachineState.Alarm, MachineState.Alarm)]
+        [InlineData("Cycle Stopped", "Macro Variable", "on Low (0)", "1", MachineState.Cycle, MachineState.Cycle)]
+        [InlineData("Alarm", "Digital IO", "on High (1)", "0", MachineState.Cycle, MachineState.Cycle)]
+        [InlineData("Alarm", "Digital IO", "on Low (0)", "1", MachineState.Cycle, MachineState.Cycle)]
+        [InlineData("Alarm", "Digital IO", "on Low (0)", "1", MachineState.Alarm, MachineState.NotInUse)]
         public void StatusOverrideRules(string statusToOverride, string overrideType, string on, string signal, MachineState reported, MachineState expected)
         {
             DeviceConfig settings = Sample("Lathe");
@@ -131,11 +136,16 @@
             settings.SetString("VariableOverrideOn", on);
             var machine = new FakeMachine();
             machine.Answers["GetMachineState"] = a => reported;
+            // Both sources answer from the same signal, so the state alone does not tell which one was read.
+            string[] sources = overrideType == "Macro Variable" ? new[] { "GetGlobalVariableValue" }
+                : overrideType == "Digital IO" ? new[] { "GetDigitalIOBit" }
+                : new string[0];
             machine.Answers["GetGlobalVariableValue"] = a => signal;
             machine.Answers["GetDigitalIOBit"] = a => signal == "throws" ? (object)new InvalidOperationException() : signal == "1";
             LorvelioTerminal terminal = Loaded(settings, machine);
 
             Assert.Equal(expected, Call<MachineState>(terminal, "GetMachineStateWithOverride"));
+            Assert.Equal(sources, machine.Calls.Select(c => c.Key).Where(m => m == "GetGlobalVariableValue" || m == "GetDigitalIOBit").Distinct());
         }
 
         [Fact]
@@ -146,15 +156,15 @@
             machine.Answers["GetAlarmInfo"] = a => new LorvelioAlarm("Spindle overload", "2001", 2001);
             DeviceConfig settings = Sample("Mill");
             settings.SetString("StatusOverrideType", "Disable");
-            LorvelioTerminal terminal = Loaded(settings, machine);
-            var messages = new List<string>();
-            terminal.MessageReceived += (s, e) => messages.Add(e.Message);
-
-            Call<bool>(terminal, "ProcessStateChange");
+            var recorder = new PassRecorder(settings, machine);
+
+            Assert.Equal(new[] { "Alarm: Spindle overload" }, recorder.Run("ProcessStateChange"));
+            // The alarm stands: nothing more to send.
+            Assert.Empty(recorder.Run("ProcessStateChange"));
+
             machine.Answers["GetMachineState"] = a => MachineState.Cycle;
-            Call<bool>(terminal, "ProcessStateChange");
-
-            Assert.Equal(new[] { "Alarm: Spindle overload", "Alarm clearedCycle start" }, messages);
+            Assert.Equal(new[] { "Alarm clearedCycle start" }, recorder.Run("ProcessStateChange"));
+            Assert.Empty(recorder.Run("ProcessStateChange"));
         }
 
         [Fact]
@@ -166,18 +176,25 @@
             settings.SetString("DigitalIOHigh1", "Coolant on");
             settings.SetString("DigitalIOLow1", "Coolant off");
             // input?/address/bit: entry 0 is input 12 bit 3, entry 1 output 13 bit 0.
-            var bits = new Dictionary<string, bool> { { "True/12/3", true }, { "False/13/0", false } };
+            string[] entries = { "True/12/3", "False/13/0" };
+            var bits = new Dictionary<string, bool> { { entries[0], true }, { entries[1], false } };
             var machine = new FakeMachine();
             machine.Answers["GetDigitalIOBit"] = a => bits[string.Join("/", a)];
-            LorvelioTerminal terminal = Loaded(settings, machine);
-            var messages = new List<string>();
-            terminal.MessageReceived += (s, e) => messages.Add(e.Message);
-
-            Call<object>(terminal, "ProcessDigitalIO");
-            bits["True/12/3"] = false;
-            Call<object>(terminal, "ProcessDigitalIO");
-
-            Assert.Equal(new[] { "Door open", "Coolant off", "Door closed" }, messages);
+            var recorder = new PassRecorder(settings, machine);
+
+            Assert.Equal(new[] { "Door open", "Coolant off" }, recorder.Run("ProcessDigitalIO"));
+            Assert.Equal(entries, machine.ArgumentsOf("GetDigitalIOBit").Distinct());
+
+            bits[entries[0]] = false;
+            Assert.Equal(new[] { "Door closed" }, recorder.Run("ProcessDigitalIO"));
+
+            // Both bits stand: they are read again, but nothing is sent.
+            Assert.Empty(recorder.Run("ProcessDigitalIO"));
+            Assert.Equal(entries, machine.ArgumentsOf("GetDigitalIOBit").Distinct());
+
+            bits[entries[0]] = true;
+            bits[entries[1]] = true;
+            Assert.Equal(new[] { "Door open", "Coolant on" }, recorder.Run("ProcessDigitalIO"));
         }
 
         [Fact]
@@ -185,20 +202,24 @@
         {
             // Connected as Connect leaves it; the first poll throws, the second passes.
             bool connected = true;
-            int connects = 0, disconnects = 0;
             var machine = new FakeMachine();
             machine.Answers["get_IsConnected"] = a => connected;
-            machine.Answers["Connect"] = a => { connects++; return connected = true; };
-            machine.Answers["Disconnect"] = a => { disconnects++; connected = false; return true; };
+            machine.Answers["Connect"] = a => { return connected = true; };
+            machine.Answers["Disconnect"] = a => { connected = false; return true; };
             machine.Answers["GetMachineState"] = a => new InvalidOperationException("read failed");
-            LorvelioTerminal terminal = Loaded(Sample("Lathe"), machine);
-
-            Call<object>(terminal, "ProtocolPoll");
+            var recorder = new PassRecorder(Sample("Lathe"), machine);
+
+            recorder.Run("ProtocolPoll");
+            Assert.NotEmpty(machine.ArgumentsOf("GetMachineState"));
+            Assert.Empty(machine.ArgumentsOf("Connect"));
+            Assert.Empty(machine.ArgumentsOf("Disconnect"));
+            Assert.True(connected);
+
             machine.Answers["GetMachineState"] = a => MachineState.Idle;
-            Call<object>(terminal, "ProtocolPoll");
-
-            Assert.Equal(0, connects);
-            Assert.Equal(1, disconnects);
+            recorder.Run("ProtocolPoll");
+            Assert.Empty(machine.ArgumentsOf("Connect"));
+            Assert.Single(machine.ArgumentsOf("Disconnect"));
+            Assert.False(connected);
         }
 
         /// <summary>A terminal with its settings loaded whose API wrapper is <paramref name="machine"/>.</summary>
@@ -206,6 +227,7 @@
         {
             var terminal = new LorvelioTerminal();
             Assert.True(((ITerminal)terminal).LoadSettings(settings));
+            machine.CheckAnswers();
             typeof(LorvelioTerminal).GetField("m_LorvelioConnector", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(terminal, machine.GetTransparentProxy());
             return terminal;
         }
@@ -223,21 +245,68 @@
         }
 
         /// <summary>
+        /// Runs a loaded terminal's methods one pass at a time; the messages and the machine's recorded calls
+        /// are those of the last pass only.
+        /// </summary>
+        private class PassRecorder
+        {
+            private readonly List<string> m_Messages = new List<string>();
+            private readonly FakeMachine m_Machine;
+            private readonly LorvelioTerminal m_Terminal;
+
+            public PassRecorder(DeviceConfig settings, FakeMachine machine)
+            {
+                m_Machine = machine;
+                m_Terminal = Loaded(settings, machine);
+                m_Terminal.MessageReceived += (s, e) => m_Messages.Add(e.Message);
+            }
+
+            /// <summary>Calls <paramref name="method"/> once and returns the messages sent during that call.</summary>
+            public string[] Run(string method)
+            {
+                m_Messages.Clear();
+                m_Machine.Calls.Clear();
+                Call<object>(m_Terminal, method);
+                return m_Messages.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A controller behind the part's API wrapper interface: each call is answered by Answers[method name]
-        /// (an exception answered is thrown); calls without an answer return nothing.
+        /// (an exception answered is thrown); calls without an answer return nothing. Every call is kept in
+        /// Calls, answered or not.
         /// </summary>
         private class FakeMachine : RealProxy
         {
+            private static readonly Type Api = typeof(LorvelioTerminal).Assembly.GetType("LorvelioComponent_21.ILorvelioAPI");
+
             public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
 
+            /// <summary>Method name and arguments, the arguments joined by '/', in the order of the calls.</summary>
+            public readonly List<KeyValuePair<string, string>> Calls = new List<KeyValuePair<string, string>>();
+
             public FakeMachine()
-                : base(typeof(LorvelioTerminal).Assembly.GetType("LorvelioComponent_21.ILorvelioAPI"))
-            {
+                : base(Api)
+            {
+            }
+
+            /// <summary>The arguments of each recorded call of <paramref name="method"/>.</summary>
+            public string[] ArgumentsOf(string method)
+            {
+                return Calls.Where(c => c.Key == method).Select(c => c.Value).ToArray();
+            }
+
+            /// <summary>Fails when an answer is given for a method the interface does not have.</summary>
+            public void CheckAnswers()
+            {
+                List<string> methods = Api.GetInterfaces().Concat(new[] { Api }).SelectMany(t => t.GetMethods()).Select(m => m.Name).ToList();
+                Assert.All(Answers.Keys, name => Assert.Contains(name, methods));
             }
 
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
+                Calls.Add(new KeyValuePair<string, string>(call.MethodName, string.Join("/", call.Args)));
                 Func<object[], object> answer;
                 object result = Answers.TryGetValue(call.MethodName, out answer) ? answer(call.Args) : null;
                 if (result is Exception)
